The serial client always opens its line at 9600 baud, so a device configured for another speed cannot be talked to. Callers should be able to choose the baud rate, applied at the next connect. Anyone who sets nothing must still get 9600.

Connect builds a fresh SerialPort, takes the port name from hostName and then assigns a literal 9600 to its BaudRate. Nothing a caller passes or sets can influence that number: the port argument is ignored, as the comment there says. A device set to 115200 therefore gets a line opened at 9600, and the two ends will most likely exchange garbage. The speed has to match the device, so it belongs to the caller, with 9600 only as the starting value.

The tempting shortcut is to treat the ignored port argument as the baud rate. I reject it because existing callers may pass any number there, and today that number is harmless; giving it a meaning would silently change their line speed. A settable property on the client, backed by a field that starts at 9600, is purely additive. The appliance code creates the client with new RS232Client() and no arguments, and that keeps compiling and keeps its present speed. The property sits on the class and not on IConnectionInterface, so code that wants another speed has to set it while it holds the concrete type.

The value is read only inside Connect, so changing it while a port is open leaves that line alone until the next Connect, which I state in a comment. I add no range check of my own: SerialPort rejects zero or a negative rate with ArgumentOutOfRangeException when the value is assigned, before Open is reached. That surfaces in Connect, after any earlier connection has been closed. The comment about the fixed speed also has to change, since it would no longer be true.

With COM3 as hostName and 23 as port, the present lines open COM3 at 9600, and the new lines do the same when nothing is set. With the rate set to 115200 first, the same call opens COM3 at 115200. A test can pin the default of 9600 and the value read back after setting without hardware; checking the speed actually used needs a real or virtual port.

@@ -9,6 +9,8 @@
     public class RS232Client : IConnectionInterface
     {
         private SerialPort serialPort = null;
+
+        private int baudRate = 9600;
 
         public RS232Client()
         {
@@ -65,6 +67,19 @@
             }
         }
 
+        // Line speed used by the next Connect. A port that is already open keeps its speed.
+        public int BaudRate
+        {
+            get
+            {
+                return baudRate;
+            }
+            set
+            {
+                baudRate = value;
+            }
+        }
+
         public void Connect(string hostName, int port)
         {
             if (IsConnected)
@@ -73,10 +88,10 @@
             }
             serialPort = new SerialPort();
             // The hostname argument is used as the serial port name and the port argument is
-            // ignored. The line runs at 9600 baud, with SerialPort defaults for all other
-            // settings.
+            // ignored. The line runs at the speed set in BaudRate, 9600 unless changed, with
+            // SerialPort defaults for all other settings.
             serialPort.PortName = hostName;
-            serialPort.BaudRate = 9600;
+            serialPort.BaudRate = baudRate;
             serialPort.Open();
             // Right after opening, a newline and carriage return go out through Send, so SendEvent
             // also reports them.
